Scopes opened with LogScope log only "begin" and "end", so the debug log shows that an operation such as creating a session ran, but not how long it took. The "end" message should also carry the elapsed time, so slow operations stand out without extra instrumentation.

Today `LogScope` returns a `Scope` that writes "<name> begin" at Debug level when it is constructed and "<name> end" when it is disposed. The two entries carry NLog timestamps, so the duration can in principle be worked out. In practice other threads interleave their own entries, which makes the begin and end lines hard to pair up. The scope already knows exactly when it started and ended, so it is the natural place to measure the span. The package wraps operations like session creation, session editor creation and reading project build properties in these scopes, and those are exactly the places where time matters.

I will give `Scope` a `System.Diagnostics.Stopwatch`. I use the fully qualified name because the file's own namespace is `GaltaVan.Diagnostics`, and a bare `Diagnostics` would resolve to `GaltaVan.Diagnostics`, which has no `Stopwatch`. The stopwatch starts right after the begin message is logged, so the cost of writing that entry is not counted. `Dispose` stops it and appends the whole milliseconds to the end message. I considered a separate `LogScope` overload or a flag that turns timing on. Measuring costs almost nothing, though, and the end message is only for debugging, so one uniform format is simpler. It also leaves the `Logger.LogScope(DbgLogger, "...")` call sites untouched.

The begin message stays exactly "<name> begin", and both messages stay at Debug level. Only the end text gains a suffix. For a scope named "CreateSession" that takes 250 ms, the present code logs "CreateSession end", and the new code logs "CreateSession end (250 ms)". A scope that finishes in under a millisecond logs "(0 ms)", because `ElapsedMilliseconds` truncates. Disposing twice already logs the end line twice today. It still does, and the second line reports the same stopped time. The summary comment on `LogScope` describes the end message, so it has to change to match.

A test should use a fake `ILogger` that records messages. It should check that the first message is "X begin" and that the second starts with "X end (" and ends with " ms)".

@@ -97,8 +97,9 @@
     public static class Logger
     {
         /// <summary>
-        /// Logs "&lt;name&gt; begin" now and "&lt;name&gt; end" when the returned scope is disposed,
-        /// both at Debug level.
+        /// Logs "&lt;name&gt; begin" now and "&lt;name&gt; end (&lt;n&gt; ms)" when the returned scope is
+        /// disposed, both at Debug level. The end message carries the whole milliseconds that
+        /// elapsed since the begin message was logged.
         /// </summary>
         public static IDisposable LogScope( this ILogger logger, string name )
         {
@@ -109,17 +110,20 @@
         {
             private readonly ILogger logger;
             private readonly string name;
+            private readonly System.Diagnostics.Stopwatch stopwatch;
 
             internal Scope( ILogger logger, string name )
             {
                 this.logger = logger;
                 this.name = name;
                 logger.Debug( name + " begin" );
+                this.stopwatch = System.Diagnostics.Stopwatch.StartNew();
             }
 
             public void Dispose()
             {
-                this.logger.Debug( this.name + " end" );
+                this.stopwatch.Stop();
+                this.logger.Debug( this.name + " end (" + this.stopwatch.ElapsedMilliseconds + " ms)" );
             }
         }
     }
